Machines can only be taken offline one at a time, and each call commits on its own. A caller that finds several machines unreachable at once has to loop. If one call fails partway, the machines before it are already offline and the rest are untouched, so the group is left half done.

Please let callers take a group of machines offline as one unit: either all are written or none are, all with the same instant. Repeated ids should count once, and an empty group should do nothing. Taking a single machine offline must behave as it does today.

TakeMachineOfflineAndCommit accepts one MachineId, opens a transaction, loads the machine with LoadRequiredAsync, calls Offline(now) on it, passes it to Update and commits. For one machine that is exactly right: the change is either written or it isn't. The gap appears when a caller has several machines that belong together, because the commit sits inside the method and the caller has no way to postpone it.

Take a caller looping over "Machines-1", "Machines-2" and "Machines-3", where "Machines-2" has been deleted in the meantime. Today the first call commits "Machines-1" as offline. The second call asks for a required machine that isn't there, so it presumably throws, and the loop stops. "Machines-3" is never attempted. One machine out of three is written, and the caller has to work out which one before it can safely retry.

With the group operation, the same three ids go through one transaction. All the loads happen first, the load of "Machines-2" fails, and CommitAsync is never reached. The transaction is disposed with nothing committed, so none of the three is written offline. If all three exist, each one gets Offline(now) with the same instant and a single commit covers them. The caller faces two outcomes instead of a range of partial ones.

I considered leaving the single method alone and having the group method call it in a loop. That saves the caller a few lines but keeps the real problem, since every iteration would still commit separately. The transaction has to surround the whole group, which means the load, change and commit sequence must work on a collection. Once it does, one machine is simply a group of one, and two copies of the sequence would only invite drift. So I put it in a private method, TakeOfflineInOneTransaction, and both public methods go through it.

The transaction name needs some care. Today it is built from nameof(MachineService) and nameof(TakeMachineOfflineAndCommit), giving "MachineService.TakeMachineOfflineAndCommit". If the shared method used its own name, the single path would start showing up under a different label wherever those names are read. I therefore pass the public method's name in, so the single path keeps its present label and the group path is distinguishable as "MachineService.TakeMachinesOfflineAndCommit".

Inside the shared method I load every machine before changing any. Interleaving load and Update would also be atomic, because the commit comes last in either case. Loading first means a missing machine is discovered before any Update call, so a group that is bound to fail does no write work, and whatever locks Update may take are probably held for less time. For one machine the order is what it is now: load, Offline, Update, commit.

Repeated ids need handling. If the input is "Machines-1" twice, loading both would probably yield two separate objects for one stored machine, and staging both could make the second conflict with the first. I reduce the ids to their distinct Value strings before loading, so that input leads to one load, one Update and one commit. Comparing Value rather than the MachineId itself avoids relying on how that type defines equality, and Value is already what LoadRequiredAsync receives. The comparison is case-sensitive, which should be fine as long as the ids come from stored machines.

An empty group is a legitimate input, since a caller may filter its list and end up with nothing. Opening a transaction only to commit no changes would be pointless, so the public group method returns when Count is zero. I keep that check there rather than in the shared method, because the single path always supplies exactly one id. Taking IReadOnlyCollection<MachineId> gives me Count without enumerating a lazy sequence, and it lets callers hand over an array or a list directly.

A missing machine fails the whole group; it is not quietly skipped. Skipping would be more forgiving, but it would make the group differ from the single operation, which already insists on the machine existing, and the caller would then need a report of what was left out. Failing matches the promise of all or none, and a caller that wants leniency can refresh its list and try again.

For exposure, MachineService already implements IMachineService and IMachineOfflineService, and both are probably implemented or faked elsewhere. Adding a member to IMachineOfflineService would force every such type to change. A small separate interface, IMachineGroupOfflineService, leaves them alone. The builder registers MachineService as a type, and I still have to check whether that registration offers every implemented interface; if it names them one by one, the new one must be added there before it can be injected. MachineTaskController holds an IMachineService and uses it to filter machines by CanTentacleBeUpdated, so nothing changes for it.

Two comments need to follow the code. The header says that taking a machine offline happens inside one transaction, which should now cover groups and the load-first order. The note on the store field says each method begins and disposes its own transactions; the two public offline methods will no longer do so themselves, so I reword it to say that whichever method begins a transaction also disposes it. One cost remains: a very large group keeps one transaction open for longer, and the size of the group is the caller's decision.

Tests should pin the contract rather than the layout. Three existing machines end up offline with the same instant after one commit. A group with one unknown id throws and leaves the others as they were, including those listed before it. The same id twice behaves like that id once. An empty group never begins a transaction. Finally, the single method should still load, change and commit one machine under its present transaction name.

@@ -3,9 +3,12 @@
  * offline. Every policy question goes through LoadPolicy, which opens a short transaction of its
  * own on the raw store for each call, so nothing is cached and two questions about one machine
  * read the policy twice. The deployment skip checks never touch the store: they answer from the
- * project's connectivity policy alone. Taking a machine offline loads, changes and commits the
- * machine inside one transaction.
+ * project's connectivity policy alone. Taking machines offline, one or a group, loads all of them
+ * first, then changes and commits them inside one transaction, so a group is written whole or not
+ * at all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
@@ -22,14 +25,28 @@
 namespace CalvaDor.Orchestration.ServerTasks;
 
 /// <summary>
+/// Takes a group of machines offline together: either every machine in the group is written
+/// offline or none is.
+/// </summary>
+public interface IMachineGroupOfflineService
+{
+    /// <summary>
+    /// Every machine gets the same instant. An id given more than once counts once, an empty
+    /// group does nothing, and an id with no machine behind it fails the whole group.
+    /// </summary>
+    Task TakeMachinesOfflineAndCommit(IReadOnlyCollection<MachineId> machineIds, Instant now, CancellationToken cancellationToken);
+}
+
+/// <summary>
 /// Answers what a machine's policy allows (skipping when unreachable, Calamari, Tentacle and
 /// Kubernetes agent updates, the account used for Tentacle updates) and takes machines offline.
 /// A machine with no policy of its own follows the default machine policy.
 /// </summary>
-public class MachineService : IMachineService, IMachineOfflineService
+public class MachineService : IMachineService, IMachineOfflineService, IMachineGroupOfflineService
 {
     /// <summary>
-    /// The only state held; each method begins and disposes its own transactions from it.
+    /// The only state held; every transaction begins from it and is disposed by the method that
+    /// began it.
     /// </summary>
     readonly IRawRelationalStore store;
 
@@ -92,15 +109,16 @@
     public async Task<bool> CanKubernetesAgentBeUpdated(Machine machine, CancellationToken cancellationToken)
         => (await LoadPolicy(machine.MachinePolicyId, cancellationToken)).MachineUpdatePolicy.KubernetesAgentUpdateBehavior == KubernetesAgentUpdateBehavior.Update;
 
-    public async Task TakeMachineOfflineAndCommit(MachineId machineId, Instant now, CancellationToken cancellationToken)
+    public Task TakeMachineOfflineAndCommit(MachineId machineId, Instant now, CancellationToken cancellationToken)
+        => TakeOfflineInOneTransaction(new[] { machineId }, now, nameof(TakeMachineOfflineAndCommit), cancellationToken);
+
+    public async Task TakeMachinesOfflineAndCommit(IReadOnlyCollection<MachineId> machineIds, Instant now, CancellationToken cancellationToken)
     {
-        await using var transaction = await store.BeginTransactionAsync($"{nameof(MachineService)}.{nameof(TakeMachineOfflineAndCommit)}", cancellationToken);
-        var machine = await transaction.LoadRequiredAsync<Machine, string>(machineId.Value, cancellationToken);
-        // Offline changes only the loaded object; Update stages it and CommitAsync is what writes
-        // it.
-        machine.Offline(now);
-        transaction.Update(machine);
-        await transaction.CommitAsync(cancellationToken);
+        // An empty group returns before a transaction is opened.
+        if (machineIds.Count == 0)
+            return;
+
+        await TakeOfflineInOneTransaction(machineIds, now, nameof(TakeMachinesOfflineAndCommit), cancellationToken);
     }
 
     /// <summary>
@@ -113,4 +131,28 @@
         // unchanged.
         return await transaction.LoadRequiredAsync<MachinePolicy, string>(machinePolicyId ?? MachinePolicy.DefaultMachinePolicyId, cancellationToken);
     }
+
+    /// <summary>
+    /// Loads every machine before changing any, so an id with no machine behind it fails before
+    /// the first Update. The transaction is named after the public method that was called.
+    /// </summary>
+    async Task TakeOfflineInOneTransaction(IReadOnlyCollection<MachineId> machineIds, Instant now, string callerName, CancellationToken cancellationToken)
+    {
+        await using var transaction = await store.BeginTransactionAsync($"{nameof(MachineService)}.{callerName}", cancellationToken);
+
+        var machines = new List<Machine>(machineIds.Count);
+        // Repeated ids are dropped so that no machine is loaded and staged twice.
+        foreach (var id in machineIds.Select(machineId => machineId.Value).Distinct())
+            machines.Add(await transaction.LoadRequiredAsync<Machine, string>(id, cancellationToken));
+
+        foreach (var machine in machines)
+        {
+            // Offline changes only the loaded object; Update stages it and CommitAsync is what
+            // writes it.
+            machine.Offline(now);
+            transaction.Update(machine);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+    }
 }
